A plugin that wants to react whenever someone hands over identification has to subscribe to three separate events: one for stopped peds, one for drivers and one for vehicle occupants. Missing one silently loses cases. Please offer a single event, OnAnyIDGiven, that covers all three situations with the same arguments. The three existing events must keep working as they do, with their own handlers running first.

Identification is reported through OnIDGiven, OnDriverIDGiven and OnOccupantIDGiven. All three share IdentificationGivenDelegate, so a handler already receives the same ped and EGivenIdentification whichever one fires. Each internal invoker raises only its own event, so nothing a plugin can subscribe to means "an ID was given, wherever that happened". A plugin that keeps a log of checked people, say, has to attach one method three times and detach it three times, and forgetting the occupant event produces no error, only missing entries.

I want a fourth event, OnAnyIDGiven, with the same delegate type, raised by each of the three invokers straight after the specific one. The pedestrian stop menu and the traffic stop menu already go through these invokers, so their calls can stay as they are as long as names and parameters do not move. The alternative is an event with custom add and remove accessors that forwards the handler to the three existing events. That is compact, but general handlers would then be mixed in among the specific ones in subscription order. With an event of its own, the specific handlers always run first, and I can state that order in the documentation.

Take a driver who hands over an ID while one plugin listens to OnDriverIDGiven and another wants every case but has only attached to OnIDGiven. Today InvokeDriverIDGivenEvent(ped, id) reaches the first plugin and the second hears nothing. With the new event, the same call reaches the first plugin and then every OnAnyIDGiven handler, with the same ped and id. If nobody has subscribed to OnAnyIDGiven, the null-conditional call does nothing and the outcome is what it is today.

A few edges deserve thought. A method attached to both a specific event and the general one runs twice for one ID, which is correct but surprising, so the event's comment should say so. If a specific handler throws, the exception leaves the invoker as it does now, and the general event is not raised for that ID; I don't want to start swallowing plugin exceptions here. The general event also does not tell its handler which situation applied, and a plugin that cares about that still has the specific events. Finally, the general event fires once per ID only if a caller raises one specific event per ID. The traffic stop menu probably chooses between driver and occupant, but that still has to be checked.

Tests should call each of the three invokers with a handler on OnAnyIDGiven and expect exactly one call carrying the same ped and identification. One more should attach a handler to a specific event and another to the general one, and assert that the specific handler runs first. It is also worth pinning that a driver ID still does not raise OnIDGiven or OnOccupantIDGiven, so the general event does not blur the distinction between the existing three. Because the events are static, each test has to detach its handlers afterwards.

@@ -34,6 +34,15 @@
         /// <summary>Raised when an occupant of a stopped vehicle has given identification.</summary>
         public static event IdentificationGivenDelegate OnOccupantIDGiven;
 
+        /// <summary>
+        /// Raised whenever identification has been given, be it by a stopped ped, a driver or an occupant.
+        /// </summary>
+        /// <remarks>
+        /// Raised right after <see cref="OnIDGiven"/>, <see cref="OnDriverIDGiven"/> or <see cref="OnOccupantIDGiven"/>.
+        /// A handler that is subscribed to one of those as well is called once for each event.
+        /// </remarks>
+        public static event IdentificationGivenDelegate OnAnyIDGiven;
+
         /// <summary>Raised when the driver has been asked to turn off the engine.</summary>
         public static event TrafficStopDelegate OnDriverAskedToTurnOffEngine;
 
@@ -68,14 +77,23 @@
 
         internal static void InvokePedSurrenderEvent(Ped ped) => OnPedSurrender?.Invoke(ped);
 
-        internal static void InvokeIDGivenEvent(Ped ped, EGivenIdentification givenIdentification) =>
+        internal static void InvokeIDGivenEvent(Ped ped, EGivenIdentification givenIdentification)
+        {
             OnIDGiven?.Invoke(ped, givenIdentification);
+            OnAnyIDGiven?.Invoke(ped, givenIdentification);
+        }
 
-        internal static void InvokeDriverIDGivenEvent(Ped ped, EGivenIdentification givenIdentification) =>
+        internal static void InvokeDriverIDGivenEvent(Ped ped, EGivenIdentification givenIdentification)
+        {
             OnDriverIDGiven?.Invoke(ped, givenIdentification);
+            OnAnyIDGiven?.Invoke(ped, givenIdentification);
+        }
 
-        internal static void InvokeOccupantIDGivenEvent(Ped ped, EGivenIdentification givenIdentification) =>
+        internal static void InvokeOccupantIDGivenEvent(Ped ped, EGivenIdentification givenIdentification)
+        {
             OnOccupantIDGiven?.Invoke(ped, givenIdentification);
+            OnAnyIDGiven?.Invoke(ped, givenIdentification);
+        }
 
         internal static void InvokeDriverAskedToTurnOffEngineEvent(Ped ped, Vehicle vehicle, bool onFootTrafficStop) =>
             OnDriverAskedToTurnOffEngine?.Invoke(ped, vehicle, onFootTrafficStop);
